The selection and highlighting properties of the attachment list adapter each spell out the same store-then-notify sequence by hand, so a fix to one can easily miss the other. Keep that rule in a single place, with no change in behaviour for bindings or callers.

The setters of IsSelected and IsHighLighted have the same body: write the incoming value to a backing field, then call RaisePropertyChanged for the property. Only the field and the property differ. The order matters, because a listener that reads the property while handling the notification must find the new value. Today that rule is written out twice and stated nowhere, so the two setters can drift apart.

I want one small private method that takes the field by reference, the value, and an action that raises the notification. The more obvious shape is to pass the property expression itself and call RaisePropertyChanged inside the method. That would tie the method's parameter type to the exact signature of the inherited RaisePropertyChanged, which I would have to check first. With an action, each setter keeps the very call it makes now, including the expression that names its property. The price is one extra small delegate per write, which is probably negligible for flags that change when a user works with a list. The method needs no instance state, so it can be static.

It is tempting to skip the notification when the value has not changed, but that would alter behaviour. Take _isSelected as false and assign true: the present setter stores true and notifies, and the new one does the same. Assign true again: the present setter still stores and notifies, and so must the new one. The list view model sets IsSelected to true directly, and something may depend on the repeated notification, so I keep it and say so in a comment.

Both properties keep their names, types and getters, so callers and bindings need no adjustment. A test should pin down, for each flag, that the notification carries that property's own name, that the getter already returns the new value inside the handler, and that assigning the same value twice notifies twice. It should also check that setting one flag leaves the other alone, since passing the wrong field is the likeliest slip here.

@@ -34,6 +34,18 @@
 			AdaptedDocument = item;
 			Status = status;
 		}
+		#endregion
+
+		#region Вспомогательные методы
+
+		/// <summary>Stores a flag and then announces the change</summary>
+		private static void SetFlag(ref bool field, bool value, Action notify)
+		{
+			// Listeners are notified on every write, even when the value stays the same.
+			field = value;
+			notify();
+		}
+
 		#endregion
 
 		#region Implementation of DocumentInListAdapter
@@ -113,11 +125,7 @@
 		public bool IsSelected
 		{
 			get { return _isSelected; }
-			set
-			{
-				_isSelected = value;
-				RaisePropertyChanged(() => IsSelected);
-			}
+			set { SetFlag(ref _isSelected, value, () => RaisePropertyChanged(() => IsSelected)); }
 		}
 
 		/// <summary>
@@ -126,11 +134,7 @@
 		public bool IsHighLighted
 		{
 			get { return _isHighLighted; }
-			set
-			{
-				_isHighLighted = value;
-				RaisePropertyChanged(() => IsHighLighted);
-			}
+			set { SetFlag(ref _isHighLighted, value, () => RaisePropertyChanged(() => IsHighLighted)); }
 		}
 
 		/// <summary>
